The pick lists for script evaluators can only be built whole. Every item already carries a data type category, but the field, network attribute and parameter builders offer no way to ask for one category. A caller who wants only the items that suit a given result type has to build the full array and sift it afterwards, three times over.

Let callers optionally name a single category for each of the three builders and get back only the items tagged with it. Calls that name no category must keep returning exactly what they return today.

The three builders, QueryFieldCategoryQueryableItems, QueryAttributeCategoryQueryableItems and QueryParameterCategoryQueryableItems, all follow the same scheme, and the file header describes it. They first filter with QueryFieldTypes, QueryNetAttributeDataTypes or QueryVarEnums, and then they classify each survivor through the matching QueryPrimitiveDataType overload. In each loop the result lands in queryableItemDataType and goes straight into the constructor of the new item. The category is therefore known for every item, but nothing uses it to decide whether the item belongs in the result.

That is the gap. The field and parameter builders accept only the array of descriptions, and the attribute builder adds only excludeNetAttrNames, which works on names. A caller who wants the items of one category has to take the full array and compare ItemDataType on its own. ScriptEvaluatorCodeInserter already computes a category from ctxtInfo.resultDataType through QueryPrimitiveDataType, so the program does reason about categories of this kind. Whether that particular class would use a narrowed list still has to be checked.

I give each builder an optional last parameter, dataType, of type QueryableItemDataType, with All as its default. I prefer this to a nullable parameter because All already exists in the enum as the value that covers everything. A nullable parameter would create two ways to say "no restriction", null and All, and I would have to define what each of them means. A single enum value with a default keeps the signature simple and easy to read at the call site.

The obvious shortcut would be to pass the requested category on to QueryFieldTypes and its two siblings, so that the first filter does the narrowing. I decide against it for two reasons. A type can probably stand in the list of more than one category, while the classifier settles on only one of them. An item could then pass the filter for one category and still be tagged with another, which would be a confusing result for a list that was meant to be narrow.

The second reason concerns Other. It serves as the tag for a type that no category claims, so there is probably no list of types to look up under that key. A request for Other through the type lists would then likely come back empty, although the full result contains items tagged Other. When I compare the requested category with the computed tag, Other behaves like any other value, and the result always agrees with the ItemDataType that the caller reads on the items.

The comparison itself goes into one small method, MatchesDataType, which takes the tag of the item and the requested category. It returns true when the request is All or when the two values are equal. The special meaning of All is the only subtle part of this feature, and I want it stated once rather than repeated in three loops. I place the method directly above the field builder, in the region for internal methods, and make it internal like its neighbours, so that a test in a position to call the builders can also call it directly.

In each loop the check comes right after queryableItemDataType is computed and before the ScriptEvaluatorQueryableItem is created. An item that does not match is skipped with continue, the same way in which the loop already leaves out unwanted input just above. The first filter stays in front, so a requested category can only narrow the result and never lets in a type that was rejected before. The order of the remaining items is also preserved, because the loop still walks the input array once and adds matches as it meets them.

Take a field array with "Length" and "Shape", where both types are supported, "Length" is classified into some category other than Other, and "Shape" is classified as Other. Under the present lines the field builder returns both items, and there is no argument that could change this. Under the new lines the call without a second argument compares each tag with All, so MatchesDataType is true twice and both items come back as before. With dataType set to Other, "Length" fails the comparison and is skipped, and the result holds "Shape" alone.

For attributes the new parameter has to work together with the exclusion set. Suppose "Cost" and "Minutes" share one category, and the caller passes a set containing "Cost" and asks for that category. "Cost" is dropped by name before it is classified, "Minutes" passes both checks, and the result has one item. If the caller asks for a different category instead, the result is an empty array. An empty array is the natural answer when nothing matches, and these builders already give one for a null input.

Existing callers are safe. ScriptEvaluatorDefinition calls the field and parameter builders with one argument and the attribute builder with the infos and the excluded names. Because dataType comes last in every signature, the second positional argument of the attribute builder is still the exclusion set, and all three calls compile unchanged with All filled in. A caller who wants a category but no exclusions can name the argument. The methods are internal, so any assembly that has access to them is probably rebuilt together with this one.

Some comments need attention as well. The summary of the attribute builder says that it works like the field builder with an exclusion set on top, and the summary of the parameter builder mentions only the All whitelist. Both would leave the reader unaware of the narrowing, so I extend them. The field builder has no summary at all, and since it is the one the attribute summary refers to, it gets one that explains the option fully. The file header gains a sentence that places the narrowing after classification.

A test should pin down four things for each builder. Omitting dataType and passing All must give identical arrays in the same order. Asking for the category of one item must return exactly the items whose ItemDataType equals it. Asking for Other must return the supported items that the classifier leaves as Other. Finally, an unsupported type must stay out whatever category is requested, and for attributes the same must hold for an excluded name.

@@ -5,7 +5,9 @@
  * accepted at all, and the other entries decide which category an accepted input gets. The
  * Query…CategoryQueryableItems builders first filter with QueryFieldTypes,
  * QueryNetAttributeDataTypes or QueryVarEnums, then classify each survivor through the matching
- * QueryPrimitiveDataType overload.
+ * QueryPrimitiveDataType overload. When a caller asks for a single category, the builders then drop
+ * the items that were classified differently. That last step compares categories, not concrete
+ * types, so the returned items always carry the category that was asked for.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -78,7 +80,22 @@
 
   // Methods //
 
-  internal static ScriptEvaluatorQueryableItem[] QueryFieldCategoryQueryableItems((string FieldName, esriFieldType FieldType)[] fieldInfos) {
+  /// <summary>
+  /// Tells whether an item classified as itemDataType belongs in a result that was requested for
+  /// requestedDataType. All means no restriction and matches every item. Any other value, Other
+  /// included, matches only the items that are tagged with exactly that value.
+  /// </summary>
+  internal static bool MatchesDataType(QueryableItemDataType itemDataType, QueryableItemDataType requestedDataType) =>
+    requestedDataType is QueryableItemDataType.All || itemDataType == requestedDataType;
+
+  /// <summary>
+  /// Builds the items for the supported fields, in the order of the input array. By default every
+  /// supported field is returned. With a dataType other than All, only the fields classified into
+  /// that category are returned, and the result is empty if there are none. The category narrows
+  /// the supported fields and never admits an unsupported one.
+  /// </summary>
+  internal static ScriptEvaluatorQueryableItem[] QueryFieldCategoryQueryableItems((string FieldName, esriFieldType FieldType)[] fieldInfos,
+                                                                                  QueryableItemDataType dataType = QueryableItemDataType.All) {
     // A null array yields an empty result rather than throwing, and the same holds in the two
     // sibling builders.
     if (fieldInfos is null) {
@@ -98,6 +115,14 @@
       }
 
       var queryableItemDataType = QueryPrimitiveDataType(fieldType);
+
+      // Compares with the item's own tag rather than with the type list of the requested category.
+      // A type listed under several categories is therefore returned only for the one it is tagged
+      // with, and Other also finds the types that no category lists.
+      if (!MatchesDataType(queryableItemDataType, dataType)) {
+        continue;
+      }
+
       var queryableItem = new ScriptEvaluatorQueryableItem(QueryableItemType.Field, fieldName, queryableItemDataType);
 
       queryableItems.Add(queryableItem);
@@ -107,9 +132,13 @@
   }
 
   /// <summary>
-  /// Works like the field builder, with an optional exclusion set on top.
-  /// </summary>
-  internal static ScriptEvaluatorQueryableItem[] QueryAttributeCategoryQueryableItems((string AttributeName, esriNetworkAttributeDataType AttributeDataType)[] netAttrInfos, HashSet<string> excludeNetAttrNames = null) {
+  /// Works like the field builder, including the optional dataType, with an optional exclusion set
+  /// on top. An excluded name stays out whichever category is requested. To request a category
+  /// without excluding any names, pass dataType as a named argument.
+  /// </summary>
+  internal static ScriptEvaluatorQueryableItem[] QueryAttributeCategoryQueryableItems((string AttributeName, esriNetworkAttributeDataType AttributeDataType)[] netAttrInfos,
+                                                                                      HashSet<string> excludeNetAttrNames = null,
+                                                                                      QueryableItemDataType dataType = QueryableItemDataType.All) {
     if (netAttrInfos is null) {
       return Array.Empty<ScriptEvaluatorQueryableItem>();
     }
@@ -125,6 +154,11 @@
       }
 
       var queryableItemDataType = QueryPrimitiveDataType(netAttrDataType);
+
+      if (!MatchesDataType(queryableItemDataType, dataType)) {
+        continue;
+      }
+
       var queryableItem = new ScriptEvaluatorQueryableItem(QueryableItemType.Attribute, attrName, queryableItemDataType);
 
       queryableItems.Add(queryableItem);
@@ -134,9 +168,12 @@
   }
 
   /// <summary>
-  /// Parameters are filtered by their COM variant type against the All whitelist.
-  /// </summary>
-  internal static ScriptEvaluatorQueryableItem[] QueryParameterCategoryQueryableItems((string ParameterName, VarEnum ParameterType)[] paramInfos) {
+  /// Parameters are filtered by their COM variant type against the All whitelist. With a dataType
+  /// other than All, only the parameters classified into that category are then kept, as in the
+  /// field builder.
+  /// </summary>
+  internal static ScriptEvaluatorQueryableItem[] QueryParameterCategoryQueryableItems((string ParameterName, VarEnum ParameterType)[] paramInfos,
+                                                                                      QueryableItemDataType dataType = QueryableItemDataType.All) {
     if (paramInfos is null) {
       return Array.Empty<ScriptEvaluatorQueryableItem>();
     }
@@ -150,6 +187,11 @@
       }
 
       var queryableItemDataType = QueryPrimitiveDataType(paramType);
+
+      if (!MatchesDataType(queryableItemDataType, dataType)) {
+        continue;
+      }
+
       var queryableItem = new ScriptEvaluatorQueryableItem(QueryableItemType.Parameter, paramName, queryableItemDataType);
 
       queryableItems.Add(queryableItem);
